PairList is awkward to build and to query. Every entry has to be wrapped in an explicit Pair constructor call. There is no way to start from a capacity or from an existing set of pairs. Collection initializers cannot take plain value pairs. The list can be split into two parallel lists of first and second values, but those two lists cannot be zipped back into a PairList. Finding every second value that goes with a given first value, or the reverse, means writing a loop by hand. PairList should cover this round trip and these two-way lookups itself.

The class derives from List<Pair<TFirst, TSecond>> and adds only two methods. CreateListOfFirstValues and CreateListOfSecondValues each walk the list once and copy one half of every pair into a new List, preset to Count and kept in list order. The class declares no constructors, so only the compiler's parameterless one exists. The capacity and collection constructors of List are not inherited. The only way to add an entry is the inherited Add(Pair), so every caller has to spell out new Pair<TFirst, TSecond>(x, y).

The class already treats a pair list as two parallel columns, since it can split itself into them. It has no way to go in the other direction. Someone holding a List<int> of ids and a List<string> of names has to index both and construct each Pair by hand. Lookup is missing too. A pair list is often used as a small multimap, yet asking "which second values go with this first value" means a hand-written foreach with a null-aware comparison on every call.

I want the fix to stay on PairList, because all of this concerns the list rather than the single pair. Pair itself is a small immutable struct and already has what it needs here: two getters and value equality.

First come constructors. I add an explicit parameterless one so that existing new PairList<A, B>() calls keep compiling once other constructors exist. I add one taking a capacity and one taking an IEnumerable of pairs, and both forward to the matching List base constructors. These are thin, but without them the class cannot even be pre-sized through a constructor, which CreateListOfFirstValues does for its own output.

The zip constructor takes an IEnumerable<TFirst> and an IEnumerable<TSecond>, not two Lists. That way it accepts arrays, query results, and the output of the two Create methods alike. It walks both enumerators in lock step. If one runs out before the other, it throws an ArgumentException rather than silently truncating. Truncation would hide exactly the kind of misalignment that parallel lists invite. The exception is thrown from inside the constructor, so a half-filled list never escapes. A null sequence gets an ArgumentNullException naming the parameter, which matches what the List collection constructor does for a null collection. Without that check a null would surface as a NullReferenceException from GetEnumerator. Both enumerators are disposed through using blocks. That matters when the inputs are iterator methods holding resources.

I could have offered the zip as a static factory instead. A constructor fits the other constructors and reads naturally as the inverse of the two Create methods. It also cannot be confused with the IEnumerable<Pair> constructor, because the two take different numbers of arguments. That holds even when TFirst and TSecond are the same type.

Next, a two-argument Add(TFirst, TSecond). It makes adding an entry a single call, and it lets collection initializers such as { { 1, "a" }, { 2, "b" } } work, because the compiler maps each inner brace group onto an Add call with that many arguments. It does not hide the inherited Add(Pair). C# drops base-class candidates only when a derived-class method is applicable, and a two-parameter method is never applicable to a one-argument call. So Add(somePair) and initializers that list whole Pair values still bind to List.Add exactly as they do today. The zip constructor uses this overload itself.

For lookup I add FindSecondValues(TFirst) and FindFirstValues(TSecond). Each returns a new List of the other half of every matching pair, in list order, and an empty list when nothing matches. Returning List rather than a lazy sequence keeps them consistent with the two Create methods. It also means the result does not change if the PairList is modified later. Matching uses EqualityComparer<T>.Default. That treats two nulls as equal and a null and a non-null as unequal, which is the same rule Pair.Equals applies per member. It also uses IEquatable<T> when the type provides it, so value types are not boxed on every comparison. I deliberately do not return only the first match, because nothing in the list forbids repeated first values, and silently picking one would lose data.

Two documentation spots change as well. The class summary now says the list can be built from and split into parallel lists and searched by either half. The comment in CreateListOfFirstValues points out that order is preserved, so its output lines up index for index with CreateListOfSecondValues and the pair can rebuild the list. The comment used to stop at "order is preserved"; it now says what that guarantee is for.

Here is an example. Today, building a list of ids 1, 2, 1 with names "a", "b", "c" takes three explicit Pair constructions. Afterwards, new PairList<int, string>(new[] { 1, 2, 1 }, new[] { "a", "b", "c" }) yields the pairs (1, "a"), (2, "b") and (1, "c"). On that list, FindSecondValues(1) gives "a" and "c" in that order, FindSecondValues(3) gives an empty list, and FindFirstValues("b") gives 2. Passing { 1, 2 } with { "a" } throws ArgumentException, where today the hand-written loop would either index out of range or drop the extra id, depending on which count drove it.

For nulls, suppose TFirst is string and the list holds (null, 5) and ("x", 6). FindSecondValues(null) returns just 5, and FindSecondValues("x") returns just 6. This matches how Pair.Equals would compare those first members.

Nothing existing changes behaviour. The two Create methods keep the same results, and the inherited List API is untouched. The parameterless construction path still produces an empty list. No stored format or protocol is involved.

Tests should pin down several cases. A zip followed by both Create methods must return the original sequences. A length mismatch in either direction must throw ArgumentException. A null for either sequence must throw ArgumentNullException with the right parameter name. Collection-initializer syntax must work with both value pairs and whole Pair entries. The Find methods must return all matches in order, including null keys, and an empty list for no match. The capacity constructor must set Capacity, and the pairs constructor must copy its input in order.

@@ -96,18 +96,77 @@
     }
 
     /// <summary>
-    /// A list of generic pairs of values
+    /// A list of generic pairs of values. It can be built from, and split back into, two parallel
+    /// lists of first and second values, and searched by either half of a pair.
     /// </summary>
     /// <typeparam name="TFirst">The type of the first value in a pair</typeparam>
     /// <typeparam name="TSecond">The type of the second value in a pair</typeparam>
     public class PairList<TFirst, TSecond> : List<Pair<TFirst, TSecond>>
     {
         /// <summary>
+        /// Creates an empty list
+        /// </summary>
+        public PairList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room for the given number of pairs
+        /// </summary>
+        public PairList(int aCapacity)
+            : base(aCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given pairs, in order
+        /// </summary>
+        public PairList(IEnumerable<Pair<TFirst, TSecond>> aPairs)
+            : base(aPairs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list by pairing up two parallel sequences element by element. Both sequences
+        /// must hold the same number of values.
+        /// </summary>
+        public PairList(IEnumerable<TFirst> aFirstValues, IEnumerable<TSecond> aSecondValues)
+        {
+            if (aFirstValues == null)
+            {
+                throw new ArgumentNullException("aFirstValues");
+            }
+            if (aSecondValues == null)
+            {
+                throw new ArgumentNullException("aSecondValues");
+            }
+
+            using (IEnumerator<TFirst> firstEnum = aFirstValues.GetEnumerator())
+            using (IEnumerator<TSecond> secondEnum = aSecondValues.GetEnumerator())
+            {
+                bool hasFirst = firstEnum.MoveNext();
+                bool hasSecond = secondEnum.MoveNext();
+                while (hasFirst && hasSecond)
+                {
+                    Add(firstEnum.Current, secondEnum.Current);
+                    hasFirst = firstEnum.MoveNext();
+                    hasSecond = secondEnum.MoveNext();
+                }
+
+                if (hasFirst || hasSecond)
+                {
+                    throw new ArgumentException("The first and second value sequences differ in length");
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new list of just the first values
         /// </summary>
         public List<TFirst> CreateListOfFirstValues()
         {
-            // Capacity is preset to Count. The order of the pairs is preserved.
+            // Capacity is preset to Count. The order of the pairs is preserved, so the result lines
+            // up index for index with CreateListOfSecondValues and the two can rebuild the list.
             List<TFirst> firstList = new List<TFirst>(Count);
 
             foreach (var p in this)
@@ -119,6 +178,26 @@
         }
 
         /// <summary>
+        /// Creates a new list of the second values of every pair whose first value equals the
+        /// given one, in list order. The list is empty when no pair matches.
+        /// </summary>
+        public List<TSecond> FindSecondValues(TFirst aFirst)
+        {
+            EqualityComparer<TFirst> comparer = EqualityComparer<TFirst>.Default;
+            List<TSecond> matches = new List<TSecond>();
+
+            foreach (var p in this)
+            {
+                if (comparer.Equals(p.First, aFirst))
+                {
+                    matches.Add(p.Second);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Create a new list of just the second values
         /// </summary>
         public List<TSecond> CreateListOfSecondValues()
@@ -131,6 +210,34 @@
             }
 
             return secondList;
+        }
+
+        /// <summary>
+        /// Creates a new list of the first values of every pair whose second value equals the
+        /// given one, in list order. The list is empty when no pair matches.
+        /// </summary>
+        public List<TFirst> FindFirstValues(TSecond aSecond)
+        {
+            EqualityComparer<TSecond> comparer = EqualityComparer<TSecond>.Default;
+            List<TFirst> matches = new List<TFirst>();
+
+            foreach (var p in this)
+            {
+                if (comparer.Equals(p.Second, aSecond))
+                {
+                    matches.Add(p.First);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds a new pair made of the given values to the end of the list
+        /// </summary>
+        public void Add(TFirst aFirst, TSecond aSecond)
+        {
+            Add(new Pair<TFirst, TSecond>(aFirst, aSecond));
         }
     }
 }
